The job tests cover signing only with a non-repudiation certificate, although the certificate list also offers plain signature certificates to the user. The agent loop is likewise tested only with a job already waiting. Signing with either kind of certificate should be covered. So should an idle poll, where the agent goes online and leaves the certificate store alone when no job is queued.

The signing test builds a single certificate with Certificate("nonrepudiation"). It runs it through JobProcessor and checks, among other things, that the one signature posted to /complete verifies against that certificate's RSA public key using SHA-256 with PKCS#1 v1.5, and that the certificate's thumbprint is the one saved. The catalog test shows that a "signature" certificate also survives filtering and reaches the user, in second place. Nothing checks that choosing it produces a signature that verifies. A processor that handled only one key-usage profile correctly would still pass today.

The simplest way to close that gap is to turn the existing test into a Theory over "nonrepudiation" and "signature". Writing a second, nearly identical method would duplicate every assertion. The body already refers to the certificate only through the local variable, and it compares the saved thumbprint with certificate.Thumbprint, so the parameter slots in without other changes. For "nonrepudiation" the test behaves exactly as it does now. For "signature" the same verification runs against that certificate's key, and Assert.Equal on the thumbprint then expects that certificate's thumbprint.

The second gap is in the runner. The only loop test answers /jobs/next with one job, so an empty queue is never exercised. The new test answers /jobs/next with 200 and an empty NextJobsResponse instead of 204. The existing test already builds NextJobsResponse with a collection initializer on Jobs, which suggests the list is created by default and serialises as empty. A 204 on that path may be read differently by the client, and the test is about an empty queue, not a missing body. The heartbeat answer uses a neutral company name, so the expected statuses are "Connecting:" and then "Online:Test Office". That mirrors the shape the current loop test expects with once: true.

To show that the processor is not involved, I count how often the certificate source lambda is invoked. It is a Func passed to JobProcessor, and it is probably consulted only when a job is actually processed. The count should therefore stay at 0 when nothing is queued. That is better than asserting on FakeServer request bodies for paths that were never hit, because I am not sure how Body behaves for an unused path. If the processor ever started loading certificates eagerly, the count would catch it. A short comment in the test records the assumption.

Edge cases: the Theory keeps the single-signature and "sub1" submission checks for both kinds, so neither certificate loosens them. The idle test uses once: true, so it returns after one cycle just as the existing loop test does. No production code or shared fixture changes. The new code relies only on Paired, Client, Choices, Certificate, FakeUi, FakeServer, JobProcessor, AgentRunner, Json and the response types, called in the ways the file already calls them.

@@ -53,10 +53,12 @@
             Assert.DoesNotContain("key-456", text);
         }
 
-        [Fact]
-        public async Task Signing_a_job_sends_signatures_that_verify_against_the_certificate()
+        [Theory]
+        [InlineData("nonrepudiation")]
+        [InlineData("signature")]
+        public async Task Signing_a_job_sends_signatures_that_verify_against_the_certificate(string kind)
         {
-            var certificate = Certificate("nonrepudiation");
+            var certificate = Certificate(kind);
             var settings = Paired();
             var server = new FakeServer(Signing(Begin(), "completed"));
             string? saved = null;
@@ -105,6 +107,29 @@
         }
 
         [Fact]
+        public async Task Agent_loop_goes_online_and_leaves_certificates_alone_when_no_job_is_waiting()
+        {
+            var settings = Paired();
+            var server = new FakeServer(path =>
+                path.EndsWith("/heartbeat") ? (200, Json.Serialize(new HeartbeatResponse { Company = new CompanyRef { Name = "Test Office" } }))
+                : path.Contains("/jobs/next") ? (200, Json.Serialize(new NextJobsResponse()))
+                : (204, ""));
+            var api = Client(server, settings);
+            var lookups = 0;
+            // The certificate source is only consulted while a job is processed, so an empty
+            // queue must leave it untouched.
+            var processor = new JobProcessor(api, settings, new FakeUi(), () => { lookups++; return Choices(Certificate("signature")); });
+            var runner = new AgentRunner(api, processor, "test", 1);
+            var statuses = new List<string>();
+            runner.StatusChanged += (status, detail) => statuses.Add(status + ":" + detail);
+
+            await runner.RunAsync(CancellationToken.None, once: true);
+
+            Assert.Equal(new[] { "Connecting:", "Online:Test Office" }, statuses);
+            Assert.Equal(0, lookups);
+        }
+
+        [Fact]
         public void Certificate_list_keeps_valid_signing_certificates_with_keys_non_repudiation_first()
         {
             var nonRepudiation = Certificate("nonrepudiation");
